A player attack that fails to resolve into a projectile still costs ammo. The unit is taken before the outcome is known, so no attack starts and the player has one less arrow or bullet for nothing. Attacks requested by the AI for an entity with player data have the same flaw, on their 60% roll.

Ammo should be used only when an attack really starts, for both kinds of request. The empty-slot message, its cooldown, the existing odds, the amount used per shot and the return values should all stay as they are.

Both player request methods treat ammo as a gate at the front of the attack. If the main weapon's item has an ammo slot index of zero or more and ammo is present, they call removeQuantity with one unit, the AI version only on its 60% roll, and only then ask the projectile container to resolve. That call returns a bool, and everything that sets up the attack sits inside its true branch. When it returns false, the ammo is already gone and nothing in the lines after it gives it back.

This is a known outcome, not a theoretical one. The summary on combat_PlayerRequestShoot says the method returns true even if resolve then fails and no attack starts, and the comment above the ammo check says a unit is spent per accepted request, before resolve runs. Put together, those two sentences describe paying for a shot that never happens. The cause is purely the order of the steps: one condition both checks that ammo exists and consumes it.

The cost can also repeat. In these lines the cooldown is reset only when the slot is empty or, in the AI version, when an attack starts, so a failed resolve does not visibly slow the next request. cEntity calls the player version with the current combat vector, probably for as long as the player holds the attack input. If a container keeps failing to resolve, a stack could drain steadily while the character does nothing. How often containers fail in practice depends on the projectile data, which still has to be checked, but the price of a failure should be zero either way.

I want to separate the check from the spending. The check has to stay ahead of resolve, because a weapon with an empty slot must still be refused with its message, a one-second cooldown and a false return. The spending belongs in the branch where resolve has succeeded. That gives the order a reader would expect: is there ammo, is there a projectile, then pay for it.

The other option is to keep the early removal and return the unit when resolve fails. I don't like that. It needs an inventory add call that these lines don't use, and it would have to restore the same stack to the same equip slot. Removing the last unit may also have side effects on the equipped ammo that a refund would not undo. Not taking the unit in the first place avoids all of that.

Moving resolve above the ammo check would also work in a narrow sense, but it would run projectile resolution for weapons that cannot fire. Resolve receives the entity's current attack data, and may well involve some selection of its own, so I would rather not call it for a request that is about to be refused. Keeping the gate where it is leaves the empty-slot case doing exactly the same work as now.

Inside the success branch I put the spending first, before the flip and the attack fields are set. The file's header describes the weapon hit data being snapshotted after ammo is spent and before the animation starts, and that relationship should hold. If removing the last unit causes the weapon data to be refreshed, the snapshot should still be taken afterwards, as it is today. Spending at the top of the branch keeps that order for every attack that does start.

Take a bow with slot index 0 and a stack of 20, with a resolve that returns false. Under the present lines the player version removes one unit and leaves 19, and ten such requests leave 10. Under the new lines the stack is 20 after one request and still 20 after ten. With a stack of 1 the difference is sharper: today the single arrow vanishes and a later attempt probably meets the empty-slot message, whereas afterwards the arrow is still there for the first attempt that resolves. When resolve succeeds, both versions go from 20 to 19.

The AI variant has the same ordering but rolls a 60% chance before removing anything, so ten failed requests cost about six units on average today. Afterwards they cost none, and a successful one still spends a unit on the same 60% roll. The roll now happens after resolve, and only for weapons that need ammo, so a melee weapon does not consume a random number it never consumed before. If resolve draws from the same generator, an individual sequence may shift, but the odds do not. The 20% roll for the empty-slot message stays where it is.

The slot test and the removal would otherwise be written out in both methods, so I give each a small private helper. One answers whether an item needs ammo, keeping the null check and the greater-or-equal-to-zero comparison, so a weapon with no item data or a negative index still skips ammo entirely. The other removes the one unit with the same arguments as now. The answer is stored before resolve, so the gate and the spending agree within a request. The two no-ammo messages use different overloads of item_NoAmmo, so those stay in their own methods.

Several comments become wrong with the new order and need correcting: the file header, which lists spending before resolving, the two method summaries, and the comment above the ammo gate. Return values do not move. A failed resolve still yields true, because callers may use that to tell an accepted request from a refused one, and changing it would be a separate decision. Public signatures also stay, so the calls from cEntity and cAIManagerTQ need nothing.

A test should pin the ammo count around each outcome. With a container that fails to resolve, the count is unchanged and the result is true for both methods. With one that resolves, the player method takes exactly one unit, and the AI method takes one or none depending on its roll. An empty slot still returns false and starts the one-second cooldown without reaching resolve. A weapon with a negative slot index attacks without touching the inventory. The stack of one is worth its own case, since that is where losing a unit to a failed attack hurts most.

@@ -1,7 +1,8 @@
 /*
  * Static combat entry points that turn attack requests into projectiles and resolve projectile
- * hits. Player attacks take two steps. First a request method validates the entity, spends ammo,
- * resolves projectile data, snapshots the weapon hit data and starts the attack animation. Then
+ * hits. Player attacks take two steps. First a request method validates the entity, checks for
+ * ammo, resolves projectile data, spends the ammo, snapshots the weapon hit data and starts the
+ * attack animation. Then
  * player_ProcessHitFromAnimation spawns the projectile from that stored data and snapshot. Enemy
  * and map-object requests spawn at once. processHitEntity filters a contact, then applies damage,
  * experience, retargeting and on-hit actions, and returns whether the projectile is destroyed.
@@ -14,7 +15,8 @@
 		/// <summary>
 		/// Returns false when nothing happened: cooldown, unusable entity, zero direction, mounted,
 		/// already attacking, or no ammo. Returns true once the request is accepted or taken over
-		/// by a game-changer override, even if resolve then fails and no attack starts.
+		/// by a game-changer override, even if resolve then fails and no attack starts. Ammo is
+		/// spent only when an attack does start.
 		/// </summary>
 		public static bool combat_PlayerRequestShoot(cEntity e, Vector2 directionIn)
 		{
@@ -45,23 +47,21 @@
 				return true;
 			}
 			cItemData mItemDataBasedOn = e.mPlayerData.mCurrentWeaponHitData.mWeapon_Main.mItemDataBasedOn;
-			// One unit of ammo is spent per accepted request, before resolve runs. An empty ammo
-			// slot instead shows a message and imposes a one-second cooldown.
-			if (mItemDataBasedOn != null && mItemDataBasedOn.mRequiresAmmoInEquipSlotIndex >= 0)
-			{
-				if (e.mPlayerData.mCurrentWeaponHitData.mWeapon_Main.mItemDataAmmo != null)
-				{
-					e.mInventory.removeQuantity(e.mPlayerData.mCurrentWeaponHitData.mWeapon_Main.mItemDataAmmo, 1L, true, false);
-				}
-				else
-				{
-					cVisualLogManager.addGeneric(cLanguage.item_NoAmmo(mItemDataBasedOn.mRequiresAmmoInEquipSlotIndex));
-					e.combat_Cooldown_Reset(1f);
-					return false;
-				}
+			// An empty ammo slot shows a message and imposes a one-second cooldown. The ammo itself
+			// is spent only after resolve succeeds, so a failed attack costs nothing.
+			bool requiresAmmo = combat_RequiresAmmo(mItemDataBasedOn);
+			if (requiresAmmo && e.mPlayerData.mCurrentWeaponHitData.mWeapon_Main.mItemDataAmmo == null)
+			{
+				cVisualLogManager.addGeneric(cLanguage.item_NoAmmo(mItemDataBasedOn.mRequiresAmmoInEquipSlotIndex));
+				e.combat_Cooldown_Reset(1f);
+				return false;
 			}
 			if (cProjectileData_Container.resolve(ref cProjectileData, true, false, e.mAI_AttackCurrentData))
 			{
+				if (requiresAmmo)
+				{
+					combat_SpendAmmo(e);
+				}
 				e.flip_Set((directionIn.x < 0f));
 				e.mAI_AttackDirection = directionIn.normalized;
 				e.mAI_AttackCurrentData = cProjectileData;
@@ -77,9 +77,9 @@
 			return true;
 		}
 		/// <summary>
-		/// Same flow as combat_PlayerRequestShoot but aimed at a target entity. Ammo use happens on
-		/// a 60% roll and the no-ammo message on a 20% roll, and a 0.2 cooldown starts after a
-		/// successful attack start.
+		/// Same flow as combat_PlayerRequestShoot but aimed at a target entity. When an attack
+		/// starts, ammo is used on a 60% roll and a 0.2 cooldown begins. The no-ammo message shows
+		/// on a 20% roll.
 		/// </summary>
 		public static bool combat_PlayerRequestShoot_FromAI(cEntity e, cEntity targetIn)
 		{
@@ -115,27 +115,22 @@
 				return true;
 			}
 			cItemData mItemDataBasedOn = e.mPlayerData.mCurrentWeaponHitData.mWeapon_Main.mItemDataBasedOn;
-			if (mItemDataBasedOn != null && mItemDataBasedOn.mRequiresAmmoInEquipSlotIndex >= 0)
-			{
-				if (e.mPlayerData.mCurrentWeaponHitData.mWeapon_Main.mItemDataAmmo != null)
-				{
-					if (cUtil.checkChance(0.6f))
-					{
-						e.mInventory.removeQuantity(e.mPlayerData.mCurrentWeaponHitData.mWeapon_Main.mItemDataAmmo, 1L, true, false);
-					}
-				}
-				else
-				{
-					if (cUtil.checkChance(0.2f))
-					{
-						cVisualLogManager.addGeneric(cLanguage.item_NoAmmo(e, mItemDataBasedOn.mRequiresAmmoInEquipSlotIndex));
-					}
-					e.combat_Cooldown_Reset(1f);
-					return false;
-				}
+			bool requiresAmmo = combat_RequiresAmmo(mItemDataBasedOn);
+			if (requiresAmmo && e.mPlayerData.mCurrentWeaponHitData.mWeapon_Main.mItemDataAmmo == null)
+			{
+				if (cUtil.checkChance(0.2f))
+				{
+					cVisualLogManager.addGeneric(cLanguage.item_NoAmmo(e, mItemDataBasedOn.mRequiresAmmoInEquipSlotIndex));
+				}
+				e.combat_Cooldown_Reset(1f);
+				return false;
 			}
 			if (cProjectileData_Container.resolve(ref cProjectileData, true, false, e.mAI_AttackCurrentData))
 			{
+				if (requiresAmmo && cUtil.checkChance(0.6f))
+				{
+					combat_SpendAmmo(e);
+				}
 				e.flip_Set((normalized.x < 0f));
 				e.mAI_AttackDirection = normalized.normalized;
 				e.mAI_AttackCurrentData = cProjectileData;
@@ -148,6 +143,22 @@
 			return true;
 		}
 		/// <summary>
+		/// True when the weapon item draws ammo from an equip slot. Missing item data or a negative
+		/// slot index means no ammo is needed.
+		/// </summary>
+		private static bool combat_RequiresAmmo(cItemData weaponItemDataIn)
+		{
+			return weaponItemDataIn != null && weaponItemDataIn.mRequiresAmmoInEquipSlotIndex >= 0;
+		}
+		/// <summary>
+		/// Removes one unit of the main weapon's ammo. Call only after resolve has succeeded and
+		/// before the weapon hit data is snapshotted.
+		/// </summary>
+		private static void combat_SpendAmmo(cEntity e)
+		{
+			e.mInventory.removeQuantity(e.mPlayerData.mCurrentWeaponHitData.mWeapon_Main.mItemDataAmmo, 1L, true, false);
+		}
+		/// <summary>
 		/// Called when the attack animation reaches its hit. Relies on mAI_AttackCurrentData and
 		/// the snapshot set by a request method, taking the main or secondary weapon's data from
 		/// that snapshot.
